Data from the server can vanish depending on how the tunnel's receivers are set up. Whatever arrives before the first handler is attached is dropped, and once a TLS session runs, a caller that set only a data handler gets nothing. Early data should wait, within a sensible memory limit, and reach the first handler in arrival order when it is attached. Session data should go to the data handler when there is no stream handler. Existing precedence between the two handlers must stay, removing a handler still discards data, and closing or disposing drops anything waiting.

Inbound data has two ways out of this class today. Without a session, OnChannelData looks at dataHandler first and streamHandler second, and if both are null it simply returns. With a session, the engine calls OnDataReceived, which writes to owner.streamHandler and nothing else. Both paths can lose bytes with no signal to the caller, and on a byte stream a lost prefix usually makes everything after it useless.

The first loss is one of timing. SetDataHandler and SetStreamHandler are plain assignments, so nothing ties them to the arrival of data, and a caller that attaches its handler a moment after the channel becomes active misses whatever has already come in. On the direct path the code gives no hint of it: the channel data may be logged on arrival, but its loss is not.

The second loss is one of configuration. OnDataReceived dereferences owner.streamHandler without looking at dataHandler, and the comment there says outright that a null stream handler leads to a NullReferenceException that is caught and logged. A caller that set only a data handler works before the session exists and receives nothing from it afterwards, even though it did register a receiver.

I treat these as one problem, because both come from each path deciding separately who gets the data. I want a single dispatch step that both paths use: it either holds the bytes or hands them to a handler. Patching OnDataReceived alone would fix the configuration case but leave early session data lost, and adding a buffer only to OnChannelData would leave the TLS path as it is.

Precedence needs care. On the direct path the data handler wins when both handlers are set; on the session path the stream handler gets the data. One uniform rule would be tidier, but it would redirect data for any caller that sets both. So each piece of data carries a flag saying whether it came from the session, and the choice between two attached handlers follows that flag. The only new routing is the fallback to the data handler when session data finds no stream handler.

The data handler takes a whole array through K, while the engine passes a buffer with an offset and a count. Session data therefore has to be copied into an array of exactly the right length before K is called. If the engine delivers 10 bytes at offset 4 of a larger buffer and only a data handler is set, the present lines throw on the null stream handler, catch that and log it. The new lines call K with a fresh 10-element array. Copying also avoids relying on whether the engine reuses its buffer, which I would otherwise have to check. On the direct path, K keeps getting the very array that arrived when nothing is being held.

For early data, suppose arrays of 5 and then 3 bytes come in on the direct path before any handler exists, and a stream handler is attached afterwards. Today both branches of OnChannelData are skipped twice and the handler never sees those 8 bytes. With the new lines both are copied and kept, and SetStreamHandler calls Write with offset 0 and count 5, then offset 0 and count 3, before it returns. That does mean the handler can be called on the thread that attaches it, so I say so in the comment on the setters.

Ordering is the delicate part, since the arriving data and the setter are probably on different threads. While held chunks are being released, newly arrived ones must go behind them. I keep a releasing flag under a lock: new data is queued while it is set, and it is cleared only when the queue is found empty under that same lock. A second handler set during a release does not start another one. No handler is called while the lock is held, because a handler that waits for the receiving thread could otherwise deadlock.

When nothing is held and a handler has been attached, dispatch calls the handler directly on the arriving thread, as now. I prefer that to sending everything through the queue, because a handler that causes nested delivery on its own thread would then have its inner data postponed until the outer call returns. Handler exceptions remain caught and logged at level 4 with the same text, which also lets the release loop carry on to the next chunk.

Holding should apply only before the first handler is attached. If a caller later sets its handler to null, it has probably lost interest, and collecting data from then on would change what detaching means. So attachment is remembered for good, and data that finds both handlers null afterwards is dropped. On the session path that drop no longer produces a logged NullReferenceException, because the delivery code now checks for null; the data is lost in either case.

An unbounded queue would be a poor trade for a tunnel whose owner never attaches anything, so I cap the held data at 1048576 bytes. Exactly that many still fit; one more discards everything held, and data keeps being discarded until a handler appears. Keeping the first part and dropping the rest would give the handler a stream with a silent hole in it. Going over the limit is logged once at level 0, as the caller has really lost data. The cap does not apply during a release, because a receiver exists by then.

Close and Dispose should clear whatever is waiting. Otherwise data from one connection could be handed over after the client is opened again and mix with the next one. I discard after the client call in each method, so that anything arriving during the shutdown is cleared too. The end of the channel from the server side is different: held output stays available for a handler attached later, because that may be the whole reply to a short command.

A null array on the direct path needs a decision, since I have to compute a length before dispatching. I use zero, so an attached data handler still receives null. A stream handler gets a zero-length write, where today, without a logger, the length expression throws inside the try and is swallowed. If it arrives while data is being held, it becomes an empty chunk. I do not expect the client to send null, and none of this loses data.

Tests should pin down arrival order across a late attachment on both paths, including data that arrives from inside a handler during the release. They should also cover session data with only a data handler set, with a non-zero offset; both precedence rules with two handlers; detaching and then receiving; the limit at exactly 1048576 bytes and one above; and attachment after Close, which must deliver nothing. The comments that say session data reaches only the stream handler become false and have to be rewritten as well.

@@ -4,11 +4,13 @@
  * go to the client at once; others are stored, such as remoteHost and remotePort for
  * EnsureChannel, and proxy, trustedCert, enabledProtocols and logSslPackets, which SessionHandler
  * copies when StartSession first creates it, so they must be set before that call. Once a session
- * exists, SendChannelData and OnChannelData route through it, and data the engine delivers reaches
- * only the stream handler. OnFingerprintCheck decides host key acceptance against the configured
- * fingerprint.
+ * exists, SendChannelData and OnChannelData route through it. Data from the channel and data the
+ * engine delivers both end in DispatchInbound, which holds them until the first handler is attached
+ * and then hands them over in arrival order. OnFingerprintCheck decides host key acceptance against
+ * the configured fingerprint.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EvdeFen.Sql;
 
@@ -17,8 +19,17 @@
     internal sealed class SshTunnelClient : ISshClientEvents, IByteTransport
     {
         private readonly xCj client;
+        /// <summary>
+        /// Upper bound for the data kept while no handler has been attached yet.
+        /// </summary>
+        private const int MaxHeldBytes = 1048576;
+        /// <summary>
+        /// Takes whole arrays. When both handlers are set, it gets the data that comes straight
+        /// from the channel, and streamHandler gets the data that comes from the session.
+        /// </summary>
         private IReceivedDataHandler dataHandler;
         private ReceiveHandler streamHandler;
+        private readonly InboundBuffer inbound = new InboundBuffer();
         private ILogger logger;
         /// <summary>
         /// Set once by EnsureChannel and used by Open, SendChannelData and OnSshPayload; it stays
@@ -129,14 +140,29 @@
             client.i(enabled);
         }
 
+        /// <summary>
+        /// The first handler attached, here or through SetStreamHandler, receives the data held so
+        /// far on the calling thread before the method returns.
+        /// </summary>
         public void SetDataHandler(IReceivedDataHandler handler)
         {
             dataHandler = handler;
-        }
-
+            if (handler != null)
+            {
+                ReleaseHeldData();
+            }
+        }
+
+        /// <summary>
+        /// Hands over held data in the same way as SetDataHandler.
+        /// </summary>
         public void SetStreamHandler(ReceiveHandler handler)
         {
             streamHandler = handler;
+            if (handler != null)
+            {
+                ReleaseHeldData();
+            }
         }
 
         public void Open()
@@ -157,6 +183,8 @@
         public void Close()
         {
             client.v();
+            // Data of this connection must not reach a handler attached after a later Open.
+            inbound.Discard();
         }
 
         public void NotifyWaiters()
@@ -201,6 +229,7 @@
         public void Dispose()
         {
             client.Dispose();
+            inbound.Discard();
         }
 
         public string GetLastErrorText()
@@ -373,8 +402,8 @@
         /// <summary>
         /// Logging here happens only without a session, because SessionHandler.OnDataReceived logs
         /// the data it delivers. With a session, the raw channel bytes go to its ReceiveData and
-        /// nothing else runs. Otherwise the data handler takes priority over the stream handler,
-        /// and handler exceptions are logged at level 4 and dropped without setting lastException.
+        /// nothing else runs. Otherwise the bytes go to DispatchInbound, where the data handler
+        /// takes priority over the stream handler for them.
         /// </summary>
         public void OnChannelData(string channel, byte[] data)
         {
@@ -389,34 +418,86 @@
                 session.ReceiveData(data, 0, data.Length);
                 return;
             }
-            if (dataHandler != null)
-            {
-                try
-                {
-                    dataHandler.K(data);
-                }
-                catch (Exception ex)
-                {
-                    if (logger != null)
-                    {
-                        logger.Log(4, LogCategory.PC.L(logModule), "SSHChannelData," + StringUtil.aMI(ex));
-                    }
-                }
-            }
-            else if (streamHandler != null)
-            {
-                try
-                {
-                    streamHandler.Write(data, 0, data.Length);
-                }
-                catch (Exception ex)
-                {
-                    if (logger != null)
-                    {
-                        logger.Log(4, LogCategory.PC.L(logModule), "SSHChannelData," + StringUtil.aMI(ex));
-                    }
-                }
-            }
+            DispatchInbound(data, 0, data == null ? 0 : data.Length, false);
+        }
+
+        /// <summary>
+        /// Common end of both inbound paths: the data is either held for the first handler or
+        /// delivered at once on the calling thread.
+        /// </summary>
+        private void DispatchInbound(byte[] data, int offset, int count, bool fromSession)
+        {
+            bool overflow;
+            if (!inbound.TryHold(data, offset, count, fromSession, out overflow))
+            {
+                DeliverInbound(data, offset, count, fromSession);
+                return;
+            }
+            if (overflow && logger != null)
+            {
+                logger.Log(0, LogCategory.PC.L(logModule), "SSHChannelData, more than " + MaxHeldBytes + " bytes received without a handler, data discarded");
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held data in arrival order. Data that arrives meanwhile is queued behind it
+        /// and delivered by the same loop.
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            if (!inbound.Attach())
+            {
+                return;
+            }
+            InboundChunk chunk = inbound.TakeNext();
+            while (chunk != null)
+            {
+                DeliverInbound(chunk.Data, 0, chunk.Data.Length, chunk.FromSession);
+                chunk = inbound.TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// When both handlers are set, session data goes to the stream handler and direct channel
+        /// data to the data handler; otherwise the one that is set gets it, and with none the data
+        /// is dropped. Handler exceptions are logged at level 4 and dropped without setting
+        /// lastException.
+        /// </summary>
+        private void DeliverInbound(byte[] data, int offset, int count, bool fromSession)
+        {
+            IReceivedDataHandler dataTarget = dataHandler;
+            ReceiveHandler streamTarget = streamHandler;
+            bool useStream = streamTarget != null && (fromSession || dataTarget == null);
+            try
+            {
+                if (useStream)
+                {
+                    streamTarget.Write(data, offset, count);
+                }
+                else if (dataTarget != null)
+                {
+                    // The data handler takes no range, and the engine's buffer may be larger than
+                    // the data in it; direct channel data is always a whole array.
+                    dataTarget.K(fromSession ? CopyRange(data, offset, count) : data);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                {
+                    logger.Log(4, LogCategory.PC.L(logModule), "SSHChannelData," + StringUtil.aMI(ex));
+                }
+            }
+        }
+
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            if (count > 0)
+            {
+                BufferUtils.H(data, offset, copy, 0, count);
+            }
+            return copy;
         }
 
         public void OnChannelEof(string channel)
@@ -493,9 +574,125 @@
         }
 
         /// <summary>
+        /// A private copy of inbound data, with the path it came from, which decides between the
+        /// handlers when both are set.
+        /// </summary>
+        private sealed class InboundChunk
+        {
+            public readonly byte[] Data;
+            public readonly bool FromSession;
+
+            public InboundChunk(byte[] data, bool fromSession)
+            {
+                Data = data;
+                FromSession = fromSession;
+            }
+        }
+
+        /// <summary>
+        /// Keeps inbound data until the first handler is attached, and keeps the order while that
+        /// data is being released. It never calls a handler itself, so no handler runs under its
+        /// lock.
+        /// </summary>
+        private sealed class InboundBuffer
+        {
+            private readonly object sync = new object();
+            private readonly Queue<InboundChunk> held = new Queue<InboundChunk>();
+            private int heldBytes;
+            /// <summary>
+            /// Stays true once a handler has been attached, so data that arrives after the handler
+            /// is removed is not collected.
+            /// </summary>
+            private bool attached;
+            private bool releasing;
+            private bool overflowed;
+
+            /// <summary>
+            /// Returns false when the caller has to deliver the data itself. Before the first
+            /// handler, exceeding MaxHeldBytes discards everything held and all that follows,
+            /// rather than leaving a gap in the stream; overflow is true only for the call that
+            /// crosses the limit.
+            /// </summary>
+            public bool TryHold(byte[] data, int offset, int count, bool fromSession, out bool overflow)
+            {
+                overflow = false;
+                lock (sync)
+                {
+                    if (attached && !releasing)
+                    {
+                        return false;
+                    }
+                    if (!attached)
+                    {
+                        if (overflowed)
+                        {
+                            return true;
+                        }
+                        if (count > MaxHeldBytes - heldBytes)
+                        {
+                            held.Clear();
+                            heldBytes = 0;
+                            overflowed = true;
+                            overflow = true;
+                            return true;
+                        }
+                    }
+                    held.Enqueue(new InboundChunk(CopyRange(data, offset, count), fromSession));
+                    heldBytes += count;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to release held data by calling TakeNext until it
+            /// returns null.
+            /// </summary>
+            public bool Attach()
+            {
+                lock (sync)
+                {
+                    attached = true;
+                    if (releasing || held.Count == 0)
+                    {
+                        return false;
+                    }
+                    releasing = true;
+                    return true;
+                }
+            }
+
+            public InboundChunk TakeNext()
+            {
+                lock (sync)
+                {
+                    if (held.Count == 0)
+                    {
+                        // Cleared under the lock, so direct delivery resumes only after the last
+                        // held chunk has been delivered.
+                        releasing = false;
+                        return null;
+                    }
+                    InboundChunk chunk = held.Dequeue();
+                    heldBytes -= chunk.Data.Length;
+                    return chunk;
+                }
+            }
+
+            public void Discard()
+            {
+                lock (sync)
+                {
+                    held.Clear();
+                    heldBytes = 0;
+                    overflowed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a TlsClientEngine over the owner's SSH channel. SendData and ReceiveData feed the
         /// engine, the engine's OnSshPayload callback writes to the channel, and OnDataReceived
-        /// passes what the engine delivers to the owner's stream handler.
+        /// passes what the engine delivers to the owner's DispatchInbound.
         /// </summary>
         private sealed class SessionHandler : ITlsClientEvents
         {
@@ -562,20 +759,9 @@
                     owner.logger.Log(4, LogCategory.PC.L(owner.logModule), "SSHChannelData:[" + owner.channelId + "]");
                     owner.logger.Log(5, LogCategory.PC.L(owner.logModule), data, offset, count);
                 }
-                try
-                {
-                    // Only the stream handler receives session data; when it is null, the
-                    // resulting NullReferenceException is caught and logged like any other write
-                    // failure.
-                    owner.streamHandler.Write(data, offset, count);
-                }
-                catch (Exception ex)
-                {
-                    if (owner.logger != null)
-                    {
-                        owner.logger.Log(4, LogCategory.PC.L(owner.logModule), "SSHChannelData," + StringUtil.aMI(ex));
-                    }
-                }
+                // The stream handler is preferred for session data; the data handler gets it when
+                // no stream handler is set.
+                owner.DispatchInbound(data, offset, count, true);
             }
 
             public void OnSslError(int code, string description)
